The dash attack pays a flat number of rings for every enemy or obstacle it destroys, however many it has already destroyed in the same dash. Long, well-timed dashes are worth no more per kill than short ones, and nothing records what a dash achieved. We want designers to be able to give each character an escalating, optionally capped ring bonus for each further kill in one dash. The game should also keep a tally of the current or last dash (enemies, obstacles, rings) and the best chain of the run, so results can be shown. Existing setups must pay exactly what they pay today.

Today the payout is a plain multiplication. AddEnemyScore hands Scoring numKilled times m_rings_per_enemy, and AddObstacleScore does the same with m_rings_per_obstacle. Update calls AddEnemyScore every frame the current character's setup is active with the result of Enemy.KillOverDistance. Obstacles reach AddObstacleScore from the track obstacle code, one at a time, after it has checked GetCurrentCharacterSetupID and IsActiveForCharacter. Neither path remembers anything. The tenth enemy in a dash pays the same as the first, and once the rings have gone to Scoring there is no record of what the dash did.

The controller already sees the whole life of a dash. Event_OnDashActivated marks its start, and Event_OnDashEnded, Event_StartRunning and Event_EndRunning mark its end. It is also the only place that turns kills into rings. That makes it the natural owner of a chain count, and the feature fits the file's own job rather than Scoring or the enemy code.

For configuration I am adding two fields to DashAttackCharacterSetup. The first is m_chainBonusRingsPerKill, the extra rings a kill earns for each earlier kill in the same dash. The second is m_maxChainBonusRings, a cap on that extra per kill, where 0 means no cap. Both default to 0. With a zero per-kill bonus the bonus is always zero, so every existing serialized setup keeps its flat payout. When Unity deserializes older assets, fields that are missing keep their initializer values, so no data migration is needed. I considered a multiplier instead of an additive step, but that needs float rounding on an int ring count. A linear step with an optional cap is easier for a designer to reason about and keeps everything in ints.

The chain state belongs to the controller, not to each setup. Only one dash runs at a time, for the current character. The controller holds enemies, obstacles and rings for the current dash, plus the best chain length of the run. Read-only properties expose them: ChainKills (enemies plus obstacles), ChainEnemies, ChainObstacles, ChainRings and BestChainKills. I keep the counts separately rather than a single kill counter, so that a results display can say what the dash destroyed.

Both scoring methods route through one private calculation. It takes the setup index, the kill count and the base rings per kill. If the setup is not active for that character, it returns the old product exactly. Otherwise it walks the kills one by one. Each kill's bonus is the number of chain kills before it times m_chainBonusRingsPerKill, clamped to the cap when the cap is positive. Kills within a single call count towards each other, because KillOverDistance can return several kills in one frame. After working out the rings, the public method adds the kills and rings to the tally, but only when the setup is active. It then calls Scoring.Instance.AddScore with the total. The call still happens on every Update frame in which the setup is active, even with zero kills, just as it does now, so Scoring sees the same sequence of calls.

I gate the bonus on IsActiveForCharacter inside the calculation rather than trusting the callers. Both known callers check it first, but AddEnemyScore and AddObstacleScore are public. An out-of-dash call should neither earn a bonus nor pollute the tally. Outside a dash the methods behave exactly as before.

An example with defaults: m_rings_per_enemy is 5, the bonus is 0, and Update reports 3 kills. The loop adds 5 three times for 15, which is what the current code gives. With a bonus of 2 and a cap of 6, at the start of a dash, the same 3 kills pay 5, 7 and 9, so 21 rings, and the tally becomes 3 enemies and 21 rings. If the next frame reports 2 more kills, the earlier count is 3. The bonuses would be 6 and 8, the second is capped to 6, and the frame pays 11 plus 11, giving 22. An obstacle hit right after that pays m_rings_per_obstacle plus the capped 6, because obstacles extend the same chain.

For the event handlers, Event_OnDashActivated first folds the previous chain into the best and then resets the tally, before it sets Active. This means a dash that is re-triggered without an end event in between starts a new chain instead of inheriting one. The reset happens whether or not a setup matches the current character. The tally describes the controller's view of the dash, and stale numbers from another character would be wrong anyway.

Event_OnDashEnded and Event_EndRunning clear Active as before and also fold the chain into the best. They do not reset the tally, so after a dash ends, ChainKills and ChainRings still describe the dash that just finished, and a results display can read them. Event_StartRunning clears Active, resets the tally and zeroes the best, so every run starts clean.

BestChainKills returns the larger of the stored best and the live ChainKills. The folding in the end events is then only bookkeeping, and the property is right even mid-dash. Folding more than once is harmless because it takes a maximum.

A character switch in the middle of a dash is an edge case. The tally is controller-wide, but OnDashActivated set Active only on the old character's setup, so after a switch the new character's setup is not active and kills stop adding to the count. That seems the least surprising choice. A setup that is disabled is never active, so it always pays the flat rate and never adds to the tally.

There is also the question of negative or zero kill counts. With zero the loop does nothing and returns 0, matching 0 times the base. KillOverDistance probably never returns a negative count, and the old multiplication would have produced a negative payout in that case anyway. The loop simply returns 0, which I consider acceptable.

Comments must stay honest. The header comment describes a flat payout and needs a sentence about the chain and the tally. The comment in Update claims each kill pays m_rings_per_enemy and gives the 3-at-5-makes-15 example, so it has to mention the chain bonus and say that the example assumes no bonus. Mathf comes from UnityEngine, which the file already imports, so nothing new needs importing.

A test should pin down several things. With default fields, both AddEnemyScore and AddObstacleScore must pay exactly numKilled times the base, active or not. With a bonus of 2 and a cap of 6, three kills followed by two kills in an active dash must pay 21 and then 22, and ChainEnemies, ChainRings and ChainKills must read 5, 43 and 5. An inactive call must pay the flat rate and leave the tally alone. OnDashActivated must reset the tally while keeping BestChainKills. OnDashEnded must leave the tally readable. StartRunning must clear everything, including the best.

@@ -4,6 +4,9 @@
  * StartRunning and EndRunning clear that flag. While the flag is set, Update kills enemies within
  * the setup's distance every frame and adds their rings through Scoring. The first setup whose
  * character matches the current character type is the one that is used.
+ * Kills made during one active dash form a chain: each further kill can pay an extra, optionally
+ * capped, ring bonus, and the controller keeps a tally of the current (or last) dash and the best
+ * chain of the run.
  */
 using UnityEngine;
 using SonicDash.Track;
@@ -26,6 +29,14 @@
 		public int m_rings_per_enemy = 5;
 		public int m_rings_per_obstacle = 5;
 		/// <summary>
+		/// Extra rings a kill earns for each earlier kill in the same dash; 0 keeps the flat payout.
+		/// </summary>
+		public int m_chainBonusRingsPerKill = 0;
+		/// <summary>
+		/// Largest extra payout a single kill can earn from the chain; 0 means no limit.
+		/// </summary>
+		public int m_maxChainBonusRings = 0;
+		/// <summary>
 		/// Must name a LanguageStringIdentifier member; UpdateStrings parses it with Enum.Parse,
 		/// which throws otherwise.
 		/// </summary>
@@ -46,6 +57,38 @@
 
 	[SerializeField]
 	private DashAttackCharacterSetup[] m_characterSetups;
+
+	// Tally of the current dash, or of the last one once it has ended; reset when a dash starts.
+	private int m_chainEnemies;
+	private int m_chainObstacles;
+	private int m_chainRings;
+	// Longest chain of the current run; reset when a run starts.
+	private int m_bestChainKills;
+
+	public int ChainKills
+	{
+		get { return m_chainEnemies + m_chainObstacles; }
+	}
+
+	public int ChainEnemies
+	{
+		get { return m_chainEnemies; }
+	}
+
+	public int ChainObstacles
+	{
+		get { return m_chainObstacles; }
+	}
+
+	public int ChainRings
+	{
+		get { return m_chainRings; }
+	}
+
+	public int BestChainKills
+	{
+		get { return Mathf.Max(m_bestChainKills, ChainKills); }
+	}
 	
 	public void Start()
 	{		
@@ -72,8 +115,8 @@
 		}
 
 		int charID = -1;
-		// Kills run every frame the setup is active, each paying m_rings_per_enemy rings; e.g. 3
-		// kills at 5 rings give 15.
+		// Kills run every frame the setup is active, each paying m_rings_per_enemy rings plus any
+		// chain bonus; e.g. 3 kills at 5 rings with no chain bonus give 15.
 		if(GetCurrentCharacterSetupID(ref charID) && IsActiveForCharacter(charID))
 		{
 			int killedEnemies = Enemy.KillOverDistance(
@@ -91,12 +134,62 @@
 
 	public void AddEnemyScore(int charID, int numKilled)
 	{
-		Scoring.Instance.AddScore(Scoring.ScoreCriteria.RingsCollected, numKilled * m_characterSetups[charID].m_rings_per_enemy);
+		int rings = CalculateRings(charID, numKilled, m_characterSetups[charID].m_rings_per_enemy);
+		if(IsActiveForCharacter(charID))
+		{
+			m_chainEnemies += numKilled;
+			m_chainRings += rings;
+		}
+		Scoring.Instance.AddScore(Scoring.ScoreCriteria.RingsCollected, rings);
 	}
 
 	public void AddObstacleScore(int charID, int numKilled)
 	{
-		Scoring.Instance.AddScore(Scoring.ScoreCriteria.RingsCollected, numKilled * m_characterSetups[charID].m_rings_per_obstacle);
+		int rings = CalculateRings(charID, numKilled, m_characterSetups[charID].m_rings_per_obstacle);
+		if(IsActiveForCharacter(charID))
+		{
+			m_chainObstacles += numKilled;
+			m_chainRings += rings;
+		}
+		Scoring.Instance.AddScore(Scoring.ScoreCriteria.RingsCollected, rings);
+	}
+
+	/// <summary>
+	/// Rings for numKilled kills at ringsPerKill each; while the setup is active every kill also
+	/// earns the chain bonus for the kills made before it in this dash, clamped to the setup's cap.
+	/// </summary>
+	private int CalculateRings(int charID, int numKilled, int ringsPerKill)
+	{
+		if(!IsActiveForCharacter(charID))
+		{
+			return numKilled * ringsPerKill;
+		}
+
+		DashAttackCharacterSetup setup = m_characterSetups[charID];
+		int earlierKills = ChainKills;
+		int rings = 0;
+		for(int i = 0; i < numKilled; ++i)
+		{
+			int bonus = (earlierKills + i) * setup.m_chainBonusRingsPerKill;
+			if(setup.m_maxChainBonusRings > 0)
+			{
+				bonus = Mathf.Min(bonus, setup.m_maxChainBonusRings);
+			}
+			rings += ringsPerKill + bonus;
+		}
+		return rings;
+	}
+
+	private void ResetChain()
+	{
+		m_chainEnemies = 0;
+		m_chainObstacles = 0;
+		m_chainRings = 0;
+	}
+
+	private void FoldChainIntoBest()
+	{
+		m_bestChainKills = Mathf.Max(m_bestChainKills, ChainKills);
 	}
 
 	/// <summary>
@@ -123,6 +216,8 @@
 		{
 			m_characterSetups[charID].Active = false;
 		}
+		ResetChain();
+		m_bestChainKills = 0;
 	}
 
 	private void Event_EndRunning(PlayerStateWriter writer, string reason)
@@ -132,11 +227,14 @@
 		{
 			m_characterSetups[charID].Active = false;
 		}
+		FoldChainIntoBest();
 	}
 	
 	private void Event_OnDashActivated()
 	{
 		int charID = -1;
+		FoldChainIntoBest();
+		ResetChain();
 		if(GetCurrentCharacterSetupID(ref charID))
 		{
 			if(m_characterSetups[charID].m_enabled)
@@ -157,6 +255,7 @@
 		{
 			m_characterSetups[charID].Active = false;
 		}
+		FoldChainIntoBest();
 	}
 
 	public bool GetName(CharacterDefines.Type character, ref string name)
